The chat availability resolver can report an effective status for a set of staff, but it cannot say directly which of them are ready to take a chat at a given moment. Anyone choosing from a list of candidates has to sift the statuses and restore their own ordering by hand. I want one call that returns just the online candidates, in the order given, without changing any existing answer.

The header comment describes what the resolver offers today: a batch method that loads users and presences once for a whole id set, a single-id method that wraps it, and some methods that pass through to the presence repository or the working-hours provider. All the status answers are per person. The question a chat desk tends to ask next, which of these candidates can take this conversation, has no direct answer, so each caller has to write its own filter over the status map.

That filter is short but easy to get subtly wrong. If a caller walks the map instead of its own candidate list, the result depends on dictionary enumeration order, which is not something to rely on. Candidate order probably carries meaning where chats are distributed, for example a rotation, so I want it preserved by walking staffIds and looking each id up. Each id should come out once, at its first position, because a repeated candidate would otherwise look like two people.

I build this on GetEffectiveStatusesAsync rather than on GetEffectiveStatusAsync in a loop, since the header says the batch method loads its data once for the set, while a loop would repeat that loading for every person. I also make it an extension on IChatAgentAvailabilityResolver rather than another instance method. The program registers the class with dependency injection under that interface, so a method living only on the class would be out of reach for injected consumers, and adding a member to the interface would oblige any other implementation or test double to follow. This relies on the interface declaring the batch method, which it almost certainly does but which the build has to confirm.

Take candidates 7, 3, 5, 3 where 7 and 5 are Online and 3 is Offline. Today the caller gets a map pairing 7 with Online, 3 with Offline and 5 with Online, and still has to pick from it. With GetOnlineStaffIdsAsync the same input gives 7, 5. If the candidates arrive as 5, 3, 7, the result is 5, 7, following the caller rather than the map. Only ChatAgentStatus.Online counts as ready; every other status is left out, and so is an id that the map does not contain. A null candidate collection yields an empty list as long as the batch method tolerates null, which it probably does.

The existing methods keep their signatures and bodies, so current callers get what they get now. The header needs a sentence on the new call, because it serves as the overview of what the file provides. A test should pin the order with a candidate list that is not sorted, the single appearance of a repeated id, the exclusion of an Offline person and of an id absent from the map, and an empty list rather than null when nobody is online. A stub resolver returning a fixed map is enough for all of these.

@@ -4,6 +4,8 @@
  * working hours. These are passed to ChatAgentAvailability.Resolve. The batch method loads users
  * and presences once for the whole id set, and the single-id method wraps it. The remaining
  * methods pass straight through to the presence repository or the working-hours provider.
+ * An extension on the interface, at the end of the file, narrows a candidate list to the staff
+ * who are Online, built on the batch method so the data is still loaded once.
  */
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -121,4 +123,30 @@
         public Task<IReadOnlyDictionary<int, ChatStaffWorkingHours>> GetWorkingHoursManyAsync(IReadOnlyCollection<int> staffIds)
             => _staffWorkingHours.GetManyAsync(staffIds);
     }
+
+    /// <summary>
+    /// Chọn nhân sự sẵn sàng nhận chat từ một danh sách ứng viên.
+    /// </summary>
+    public static class ChatAgentAvailabilityResolverExtensions
+    {
+        /// <summary>
+        /// Các nhân sự đang Online tại thời điểm <paramref name="at"/>, giữ ĐÚNG thứ tự ứng viên
+        /// truyền vào, mỗi người một lần. Không ai Online thì trả danh sách rỗng.
+        /// </summary>
+        public static async Task<IReadOnlyList<int>> GetOnlineStaffIdsAsync(
+            this IChatAgentAvailabilityResolver resolver,
+            IReadOnlyCollection<int> staffIds,
+            DateTimeOffset at)
+        {
+            var statuses = await resolver.GetEffectiveStatusesAsync(staffIds, at);
+
+            // Walk the candidates rather than the map: the caller's order must survive, and a
+            // dictionary does not promise any order. An id missing from the map is not available.
+            return (staffIds ?? Array.Empty<int>())
+                .Distinct()
+                .Where(id => statuses.TryGetValue(id, out var trangThai)
+                             && trangThai == ChatAgentStatus.Online)
+                .ToList();
+        }
+    }
 }
